Unloading a package's merge modules stops at the first module that fails. Every module after it is never asked to unload and stays running, with nothing to tell the caller so. A module held under more than one entry can also be asked to unload twice.

Unloading should give every running module exactly one attempt, and leave alone any module that has already dropped out along the way. Failures must still reach the caller once all modules have been tried: a single failure exactly as it was thrown, several failures together in one AggregateException.

Unload takes a copy of the values in RunningObjects and calls mod.Unload() on each in turn. Nothing surrounds that call, so the first exception leaves the loop and the method. The modules later in the list are never touched. The caller sees one exception and has no hint that other modules were skipped, which is poor behaviour for a method whose job is to bring down every running module.

The second weakness sits in the copy itself. HandleModuleUnloading gathers every entry whose value is the given module, so this class already allows for one module standing under several entries. The copy loop does not: it adds each value as it comes, so such a module lands in the list twice and gets mod.Unload() twice. Whether a second call is harmless depends on PackageMergeModule, and I would rather not lean on that.

Take three running modules A, B and C, enumerated in that order, where B throws an InvalidOperationException. Under the present lines A unloads, B throws, and C is never asked. Under the new lines A unloads, B's exception is put aside, C unloads, and then B's InvalidOperationException leaves Unload. If C throws as well, the present lines still show only B's failure, while the new ones throw an AggregateException whose inner exceptions are B's and C's, in that order.

For a lone failure I want the caller to get the same exception object it gets today, since a handler further up may catch a specific type. Wrapping it every time would break that for no gain. A plain throw of the stored exception would keep the type but overwrite the stack trace, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using line. AggregateException is for two or more failures only. In that case the type that reaches the caller does differ from today, and that is intended: picking one failure and dropping the others would hide exactly what this work is meant to bring out.

A try/finally that carries on with the rest of the list would be another way, but an exception thrown in the finally part replaces the earlier one, so failures would be lost again. Collecting them in a list is plainer. The catch is broad on purpose, because I cannot say which exceptions a module's unload may raise, and nothing is swallowed: each one caught is thrown again at the end in one form or the other.

For the duplicates I compare with == through Exists rather than calling Contains. HandleModuleUnloading matches modules with ==, and both places should agree on what counts as the same module. Contains would go through Equals, which might one day mean something else for this type. Removing duplicates up front matters even with the check on running entries, because a module whose unload fails may keep its entries, and a second copy in the list would then get a second attempt in the same pass.

The other check covers a module that has left RunningObjects since the copy was taken, for example because unloading one module brought another down. Today it would be asked again; now it is skipped. That needs the same lookup HandleModuleUnloading does, so I move the lookup into GetRunningEntries and let both use it. It returns a separate list of keys, so the handler can still remove entries without disturbing an enumeration. The handler removes the same entries as before. The lookup walks the whole collection for each module, which I accept, as the handler already does that on every unload and a package probably holds few merge modules.

A module that fails before its after-unload event fires probably stays in RunningObjects, so a later Unload tries it again, which is what I want. If the module has already been dropped and something throws afterwards, the failure is still recorded. With no running modules both lists stay empty and the method returns quietly. PackageComponent calls Unload on its container without arguments and needs no change, since an exception still comes out of the same call whenever a module fails.

Tests should pin down that with a failing module in the middle the ones after it are unloaded, and that the very same exception instance comes out. Two failing modules should give an AggregateException holding both in order. One module under two entries should be unloaded once, including when that unload throws. A module dropped by an earlier one's unload should not be called. The comment at the top of the class needs to state the new promise as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the merge modules of one installation package, keyed by Guid, with keys stored as
  * case-insensitive strings. Each module created here is hooked so that, once it unloads, the
- * collection drops it from its running objects. Unload sets that off for every running module.
+ * collection drops it from its running objects. Unload sets that off for every running module,
+ * once each, and goes on past modules that fail; the failures are thrown after the last module
+ * has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using DaldeVia.Data;
 using DaldeVia.Data.Collections;
@@ -33,11 +36,29 @@
             List<PackageMergeModule> mods = new List<PackageMergeModule>();
             foreach(PackageMergeModule mod in RunningObjects.Values)
             {
-                mods.Add(mod);
+                // A module held under several entries is still unloaded only once.
+                if (!mods.Exists(m => m==mod)) mods.Add(mod);
             }
+            var failures = new List<Exception>();
             foreach(PackageMergeModule mod in mods)
             {
-                mod.Unload();
+                // The unload of an earlier module may have dropped this one already.
+                if (GetRunningEntries(mod).Count==0) continue;
+                try
+                {
+                    mod.Unload();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end, so that the remaining modules still get their turn.
+                    failures.Add(ex);
+                }
+            }
+            // A lone failure goes out as it was thrown, stack trace included.
+            if (failures.Count==1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count>1)
+            {
+                throw new AggregateException("Several merge modules failed to unload.", failures);
             }
         }
         protected override NotCaseSensitiveString KeyToString(Guid key)
@@ -62,17 +83,22 @@
 
         protected virtual void HandleModuleUnloading(PackageMergeModule mod)
         {
-            // Collects every entry holding this module before removing any, so the enumeration is
-            // not changed mid-loop.
-            var toRemove = new List<KeyValuePair<IDataEntry, PackageMergeModule>>();
+            foreach (var entry in GetRunningEntries(mod))
+            {
+                RunningObjects.Remove(entry);
+            }
+        }
+
+        protected virtual List<IDataEntry> GetRunningEntries(PackageMergeModule mod)
+        {
+            // Returns a list of its own, so callers can remove the entries from RunningObjects
+            // without changing an enumeration mid-loop.
+            var entries = new List<IDataEntry>();
             foreach(var pair in RunningObjects)
             {
-                if (pair.Value==mod) toRemove.Add(pair);
+                if (pair.Value==mod) entries.Add(pair.Key);
             }
-            foreach (var entry in toRemove)
-            {
-                RunningObjects.Remove(entry.Key);
-            }
+            return entries;
         }
 
     }
